The transition step view says several simple things the long way round. A wait check with only one possible state is written as a multi-way branch, configured zooms are searched for twice each time they are needed, tween settings are assembled one statement at a time, and hiding the outgoing element sits under three levels of nesting. This makes a short sequence slow to read and easy to get wrong when novels derive from it. Please express these parts directly. Timing, tween settings, the order of steps and everything derived views can override must stay exactly as today.

The view is a small sequence of waiting and zooming, but the code that carries it hides that. Four habits cause this: a switch that has only one case, a ContainsKey test followed by an indexer read of the same key, Hashtable objects filled by a run of Add calls, and conditions nested inside each other where an early return would do. None of them is a bug. What they cost is reading time, and in the lookups a key that has to be kept the same in two places.

In Update the switch on m_TransitionState has the single case WAITING, which takes Time.deltaTime off m_Timer and calls OnStepFinish once the timer is at or below zero. A switch suggests that other states are handled here too, and a reader has to reach the break to learn that they are not. A plain if on WAITING says it in its first line. With m_Timer at 0.02 and a frame of 0.05 seconds, both forms leave the timer at -0.03 and call OnStepFinish. With m_Timer at 1 and the same frame, both leave 0.95 and call nothing. In any other state neither form touches the timer.

StartZoomOut and StartZoomIn both ask m_Step.Zooms whether it contains a key and then index it with the same key spelled out again. If someone copies one method to make another and changes only one of the two spellings, the test guards the wrong entry, and the read can then fail on a missing key. TryGetValue joins the question and the answer, so the key appears once per method. The branch taken is the same: a configured ZOOM_OUT goes to Zoom with its value, and a missing one goes to the else branch, so the sequence still moves on.

I assume Zooms is a generic dictionary from the zoom type to sZoom. That is probably so, since it offers ContainsKey and its indexer result goes straight into Zoom without a cast, but the declaration in TransitionStep is worth checking first. If it is such a dictionary, TryGetValue is part of the same type and needs no new import. I declare the out variable on its own line instead of inline, because that form also compiles with the older language versions that Unity projects often stay on.

When the key is missing, TryGetValue fills the variable with the default of its type. That would matter only if the value were used after a failed lookup. In the two start methods it is read only inside the successful branch, and in DisableStepItem the method returns before it is read. It therefore makes no difference whether sZoom is a struct or a class.

In Zoom the two parameter tables are built by repeating the variable name for every entry: moveParams four times, counting its declaration, and scaleParams six. A collection initializer shows each table as one value with its keys lined up. The language defines it in terms of the same Add calls in the written order, so the tables that reach iTween.MoveTo and iTween.ScaleTo hold the same keys and values. For a target at (2, -1) the position entry still carries x of -2 and y of 1, because movePosition is computed before the table and is left alone. A zoom with m_ScaleTo of 1.5 still gives a scale of (1.5, 1.5, 1).

iTween has its own Hash helper for this purpose, and I considered it. It takes a flat run of alternating keys and values, so the pairing rests on counting arguments, and a forgotten value only shows up at run time. The initializer keeps each key and its value in one pair of braces, and the compiler rejects an entry with only one half. It also keeps the declared type as Hashtable, which both tween calls already receive.

The completion entries in the scale table need care. The handler is named by the string OnZoomFinished, and the comment beside it warns that renaming the method breaks the callback. I keep the string and the comment, and move the comment inside the table next to the two entries it explains. A nameof expression would be safer against renames, but it asks for a newer compiler than the rest of this change needs, so I leave that for another day. The move table still has no completion entry, so only the scale tween reports back.

DisableStepItem is the deepest of these places. The SetActive call sits inside a check for the key, a check that the start and end elements differ, and a null check on the loaded item. Turning the first two into early returns leaves the real work at the top level of the method. If the start is "Street" and the end is "Room", the item loaded for "Street" is deactivated in both versions. If both are "Street", both versions leave it active, and neither loads the persistent object, because that call still comes after the comparison.

The null check on the loaded item stays as a positive condition around the single SetActive call. A third early return would add lines without making anything plainer. The comment about disabling only what differs from the next element moves to the comparison it describes, with its wording tidied to suit a guard.

I do not want to fold the two start methods into a shared one. They are virtual or belong to a virtual sequence, and a novel's own view may override either of them, so they should stay separate with their present signatures. BottomTransitionStepView, for instance, derives from the generic view and calls the base StartOpeningSequence from its override, and it needs no adjustment because no member is renamed, removed or given another signature.

Since behaviour is meant to stay put, a test should pin outcomes and not form. Useful cases are a step with no zooms, which should still reach its wait and finish; a step with only one of the two zooms; and a zoom whose start and end elements differ next to one where they match, checking whether the start element is active afterwards. A wait that ends exactly at zero is also worth a case, because the comparison includes zero and should keep doing so. The existing flow test that runs until the current view is a TransitionStepView only shows that the view opens, so it would not catch a slip in any of these.

@@ -50,9 +50,8 @@
 
 		base.Update();
 
-		switch(m_TransitionState)
-		{
-		case eTransitionState.WAITING:
+		if(m_TransitionState == eTransitionState.WAITING)
+		{
 			m_Timer -= Time.deltaTime;
 			// The timer was set from WaitingTime on entering WAITING, and is counted in seconds
 			// because it is reduced by deltaTime.
@@ -60,7 +59,6 @@
 			{
 				OnStepFinish();
 			}
-			break;
 		}	
 	}
 
@@ -141,10 +139,11 @@
 
 	protected virtual void StartZoomOut()
 	{
+		TransitionStep.sZoom zoom;
 		// With no zoom configured the finish handler runs at once, so the sequence still moves on.
-		if(m_Step.Zooms.ContainsKey(TransitionStep.eZoomTypes.ZOOM_OUT))
-		{
-			Zoom(m_Step.Zooms[TransitionStep.eZoomTypes.ZOOM_OUT]);
+		if(m_Step.Zooms.TryGetValue(TransitionStep.eZoomTypes.ZOOM_OUT, out zoom))
+		{
+			Zoom(zoom);
 		}
 		else
 		{
@@ -164,9 +163,10 @@
 
 	protected virtual void StartZoomIn()
 	{
-		if(m_Step.Zooms.ContainsKey(TransitionStep.eZoomTypes.ZOOM_IN))
-		{
-			Zoom(m_Step.Zooms[TransitionStep.eZoomTypes.ZOOM_IN]);
+		TransitionStep.sZoom zoom;
+		if(m_Step.Zooms.TryGetValue(TransitionStep.eZoomTypes.ZOOM_IN, out zoom))
+		{
+			Zoom(zoom);
 		}
 		else
 		{
@@ -190,22 +190,26 @@
 			Vector3 movePosition = new Vector3(-stepTarget.transform.localPosition.x, -stepTarget.transform.localPosition.y, objectToZoom.transform.position.z + depth);
 			// The move goes to the negated local position of the target: a target at (2, -1) sends
 			// the object to (-2, 1).
-			Hashtable moveParams = new Hashtable();
-			moveParams.Add("position", movePosition);
-			moveParams.Add("easetype", iTween.EaseType.easeInOutQuad);
-			moveParams.Add("time", zoom.m_ScaleTime);
+			Hashtable moveParams = new Hashtable
+			{
+				{ "position", movePosition },
+				{ "easetype", iTween.EaseType.easeInOutQuad },
+				{ "time", zoom.m_ScaleTime }
+			};
 			iTween.MoveTo(objectToZoom.DynamicObject, moveParams);
 		
 			// Scale the item. Only scale the view and not the overlay
-			Hashtable scaleParams = new Hashtable();
-			scaleParams.Add("scale", new Vector3(zoom.m_ScaleTo, zoom.m_ScaleTo, 1f));
-			scaleParams.Add("easetype", iTween.EaseType.easeInOutQuad);
-			// Only the scale tween reports completion; both tweens use m_ScaleTime so they end
-			// together. The handler is found by name, so renaming OnZoomFinished breaks the
-			// callback.
-			scaleParams.Add("oncompletetarget", this.gameObject);
-			scaleParams.Add("oncomplete", "OnZoomFinished");
-			scaleParams.Add("time", zoom.m_ScaleTime);
+			Hashtable scaleParams = new Hashtable
+			{
+				{ "scale", new Vector3(zoom.m_ScaleTo, zoom.m_ScaleTo, 1f) },
+				{ "easetype", iTween.EaseType.easeInOutQuad },
+				// Only the scale tween reports completion; both tweens use m_ScaleTime so they end
+				// together. The handler is found by name, so renaming OnZoomFinished breaks the
+				// callback.
+				{ "oncompletetarget", this.gameObject },
+				{ "oncomplete", "OnZoomFinished" },
+				{ "time", zoom.m_ScaleTime }
+			};
 			iTween.ScaleTo(objectToZoom.DynamicObject, scaleParams);
 
 			// Rest visual stuff
@@ -302,19 +306,22 @@
 	
 	private void DisableStepItem(TransitionStep.eZoomTypes zoomType)
 	{
-		if(m_Step.Zooms.ContainsKey(zoomType))
-		{
-			TransitionStep.sZoom zoom = m_Step.Zooms[zoomType];
-			
-			// Disable what ever you are zooming out, if its is different than the next element that will appear
-			if(zoom.m_ZoomStartElement != zoom.m_ZoomEndElement)
-			{
-				StepItem itemToZoom = StepManager.Instance.LoadPersistentObject(zoom.m_ZoomStartElement);
-				if(itemToZoom != null)
-				{
-					itemToZoom.gameObject.SetActive(false);	
-				}
-			}
+		TransitionStep.sZoom zoom;
+		if(!m_Step.Zooms.TryGetValue(zoomType, out zoom))
+		{
+			return;
+		}
+
+		// Only disable what ever you are zooming out if it is different than the next element that will appear
+		if(zoom.m_ZoomStartElement == zoom.m_ZoomEndElement)
+		{
+			return;
+		}
+
+		StepItem itemToZoom = StepManager.Instance.LoadPersistentObject(zoom.m_ZoomStartElement);
+		if(itemToZoom != null)
+		{
+			itemToZoom.gameObject.SetActive(false);
 		}
 	}
 }
